The profile test host lets a test press a popup button, but gives it no way to look at popups first. The only way to learn whether a popup is up, or whether it offers a given button, is to call the press helper and catch the "no popup is up" exception. That also presses the button when it succeeds. Tests need to check that a flow shows a popup, or shows none, and which buttons it offers, without pressing anything. Pressing must keep working exactly as it does now, including its exception text.

Today the popup support in this host is a single method, PressPopup. It walks the message_button_element objects and then the ok_cancel_message_element objects that Unity can find. It compares each element's type, cast to int, with button + 1, and sends "OnPress" with true to the first match. If nothing matches, it throws InvalidOperationException with "no popup is up". The finding and the pressing are fused together, so a test can only observe a popup by acting on it.

That is a real gap for the profile and social tests. They call PressPopup(0) and PressPopup(1) to confirm or cancel a prompt. An assertion such as "deleting a profile asks first" or "a successful login shows no popup" can only be made indirectly. For the positive case, the test has to press and rely on the absence of an exception. For the negative case, it has to wrap PressPopup in a try/catch, and if a popup is there after all, the test has just pressed it and changed the state it wanted to inspect. Notice already gives tests a read-only view of GuiManager's message. Popups deserve the same kind of read-only view.

The fix I want is to separate looking from pressing. The lookup becomes a private helper, PopupButton. It runs the same two loops in the same order with the same button + 1 comparison, and returns the matching element as a Component, or null. PressPopup then calls that helper, throws the same InvalidOperationException with the same text when it gets null, and otherwise sends "OnPress" with true to the element. Callers that press today see no difference: the same element is chosen, the same message is sent with the same argument, and the same exception is raised in the same situations. That includes a popup that is up but lacks the requested button, which threw "no popup is up" before and still does.

On top of the helper I add three read-only members. HasPopupButton(int) answers whether the popup that is up offers the button at that index, using the same indexing as PressPopup. PopupButtons counts the message_button_element and ok_cancel_message_element objects that can be found. PopupUp is true when that count is above zero. I place PopupUp and PopupButtons next to Notice, because they are the same kind of query about what the player sees. HasPopupButton sits beside PressPopup because both share the index convention.

I considered a try-style variant of PressPopup that returns false instead of throwing. It would still press when the popup is there, so it does not give tests a way to look without acting, and that is the point of this change. Another option was to expose the element arrays directly, but that would leak the two element types and their type fields into every test. The index convention of PressPopup is already the vocabulary the tests use, and the new members keep to it.

Returning a Component from the helper rests on both element types probably being MonoBehaviours. The existing code already calls SendMessage on them and finds them with FindObjectsOfType, which points that way, but it still has to be checked when this compiles. If either type turned out not to be a Component, the helper could return its gameObject instead, without changing behaviour.

There are some edge cases. FindObjectsOfType only returns active objects, so a popup scene whose buttons are disabled counts as not up. That matches what PressPopup could press before, so PopupUp and PressPopup agree. HasPopupButton with an index that no element's type matches returns false rather than throwing. PopupButtons counts elements of both kinds regardless of their type value. If two popups were stacked, it would count all their buttons, while PressPopup keeps taking the first match in the order it always has.

Here is an example. Take an ok/cancel popup whose two elements have type values 1 and 2. Today PressPopup(1) matches the element whose type is 2 and presses cancel, and nothing but pressing reveals that the popup is there. With the new members, PopupUp is true, PopupButtons is 2, HasPopupButton(0) and HasPopupButton(1) are both true, HasPopupButton(2) is false, and PressPopup(1) still presses cancel. With no popup up, PressPopup(0) throws "no popup is up" as it does today, while PopupUp is false, PopupButtons is 0 and HasPopupButton(0) is false, with nothing pressed.

The class header comment lists MenuScenes' popup scenes among the things the host sets up. I extend it to say that tests can look at those popups as well as press them, rewrapping its last line. The summary on PressPopup stays accurate and keeps its wording, since its behaviour does not change. The new members get summaries in the same style as Notice and Type.

A test for this should pin down a few things. After an action that raises a confirmation, PopupUp is true and HasPopupButton(1) is true. After PressPopup(1), PopupUp goes back to false. When no popup is up, PressPopup still throws InvalidOperationException with the unchanged message. The existing uses of PressPopup(0) and PressPopup(1) in the profile and social tests keep passing untouched.

@@ -3,8 +3,8 @@
 
 // The host's part for the profile screens: the profile menu (the persistent "manager" from Resources with ProfileManager
 // and the GUI root; ProfileGui over three ProfileButtons and the ProfileInfo panel with its load, delete and sync
-// buttons), the login menu (the log in, register and forgot-password buttons) and MenuScenes' popup scenes. Names and
-// children are the ones the scripts look up.
+// buttons), the login menu (the log in, register and forgot-password buttons) and MenuScenes' popup scenes, which tests
+// can look at as well as press as a player would. Names and children are the ones the scripts look up.
 public static class ProfileScenes
 {
 	public const string Menu = "profile_menu";
@@ -79,6 +79,19 @@
 	/// <summary>The text GuiManager's notice shows.</summary>
 	public static string Notice { get { return UnityEngine.Object.FindObjectOfType<GuiManager>().message.TextKey; } }
 
+	/// <summary>Whether a popup scene is up, that is whether any of its buttons can be found; nothing is pressed.</summary>
+	public static bool PopupUp { get { return PopupButtons > 0; } }
+
+	/// <summary>How many buttons the popup scenes that are up offer, message and ok / cancel buttons alike; 0 when none is up.</summary>
+	public static int PopupButtons
+	{
+		get
+		{
+			return UnityEngine.Object.FindObjectsOfType<message_button_element>().Length
+				+ UnityEngine.Object.FindObjectsOfType<ok_cancel_message_element>().Length;
+		}
+	}
+
 	static UILabelDynamic Label(GameObject parent, string name) { return Child(parent, name, typeof(UILabelDynamic)).GetComponent<UILabelDynamic>(); }
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -91,10 +104,21 @@
 	/// <summary>Presses the first button of the popup scene that is up (ok / button1 = index 0, cancel / button2 = index 1), as a player would.</summary>
 	public static void PressPopup(int button)
 	{
+		Component b = PopupButton(button);
+		if (b == null) throw new InvalidOperationException("no popup is up");
+		b.SendMessage("OnPress", true);
+	}
+
+	/// <summary>Whether the popup scene that is up offers the button (index as for PressPopup); nothing is pressed.</summary>
+	public static bool HasPopupButton(int button) { return PopupButton(button) != null; }
+
+	/// <summary>The first popup button with the index, message buttons before ok / cancel ones, or null.</summary>
+	static Component PopupButton(int button)
+	{
 		foreach (var e in UnityEngine.Object.FindObjectsOfType<message_button_element>())
-			if ((int)e.type == button + 1) { e.SendMessage("OnPress", true); return; }
+			if ((int)e.type == button + 1) return e;
 		foreach (var e in UnityEngine.Object.FindObjectsOfType<ok_cancel_message_element>())
-			if ((int)e.type == button + 1) { e.SendMessage("OnPress", true); return; }
-		throw new InvalidOperationException("no popup is up");
+			if ((int)e.type == button + 1) return e;
+		return null;
 	}
 }
